Overlap queries on the spatial container cannot leave out a polygon that is itself registered. When a registered object wants to know whether the place where it stands, or one close by, is free, its own outline comes back as a hit, and the circle and polygon yes/no checks answer true because of it. Let callers name one registered polygon to be disregarded in the point, circle and polygon queries that return lists, and in the circle and polygon yes/no checks. Calls that name no polygon must keep giving exactly what they give today.

The queries decide what counts as a hit from two things only: the layer mask and the geometry. In the point query a polygon is skipped when its layer shares no bit with the mask, and otherwise it is kept if it contains the position. In the polygon query a stored polygon becomes a candidate when its layer matches and its bounds meet the query bounds. Nothing in either loop knows who is asking, so an object that has registered its own outline always finds itself when it asks about the ground it stands on.

For the methods that return a list this is a nuisance, but for the yes/no methods it is a dead end. Both reduce the result to a count greater than zero, so one hit on the caller's own polygon looks the same as a hit on a real obstacle. A caller that wants to know whether a registered object could be nudged a little gets true every time the new outline still overlaps the old one, and the bool gives it no way to find out why.

The layer mask does not help here. Taking the object's own layer out of the mask also hides every other polygon on that layer, and those are often exactly the neighbours the caller cares about. What is needed is a filter on identity, not on category. The container already hands callers the right handle for that: Register returns the SpatialContainerPolygon that Unregister later takes, so the same instance can say which entry to disregard.

There are two ways around this from the outside, and I like neither. Taking the polygon out, asking and putting it back probably tells every listener that something was removed and added, and rewrites the cell data for what should be a pure read. Filtering the returned list is cheaper, but the candidate loop adds a polygon once for each cell it meets it in, so a large outline stored in several cells can probably appear more than once, and a single Remove on the list would leave a copy behind. It also does nothing for the yes/no methods.

So the test belongs inside the two loops, right after the layer test. There it drops the polygon in every cell where it turns up, and in the polygon query it does so before the candidate is handed on to the exact test, so no work is spent on a result that would be thrown away. The circle query already turns its circle into a polygon and passes that on, so it only has to forward the extra argument.

I add the extra argument through overloads and not as an optional parameter on the present methods. The class probably fulfils an interface with the present signatures, and a method with an additional optional parameter does not satisfy an interface member that lacks it. With overloads the short list queries stay as they are and pass null to the longer ones. The two yes/no methods keep their bodies and gain a sibling each. The interface itself gains nothing, which is acceptable because World.SpatialContainer is typed as NativeSpatialContainer, so code that goes through it can use the new form directly.

Take a triangle on layer 1 with corners (0,0), (10,0) and (0,10), and a point query at (2,2) with mask 3. Now 1 & 3 is 1, the layer passes, the triangle contains the point, and the list holds the triangle. With the triangle named as ignored, the layer test still passes, the identity test then skips it, and the list is empty. Naming some other polygon leaves the triangle in the list.

With a square on layer 2 next to it and a query polygon that crosses both, mask 3 gives triangle and square today. Ignoring the triangle leaves only the square, so the yes/no form still says true, and rightly, since something else is in the way. If the query touches the triangle alone, the count goes from 1 to 0 and the answer turns from true to false. That pair of cases is the whole point of the feature.

The edge cases are mild. Stored polygons are probably never null, so a null argument matches nothing and the short calls return the same entries in the same order. A polygon that was never registered, or has been taken out since, also matches nothing. The comparison is by instance, so a second registration of the same shape is a separate entry and still counts, which fits a handle obtained from Register. Query polygons with fewer than three points still return an empty list.

Tests should pin the triangle and square cases for the list queries and for both yes/no forms, including one where the other polygon remains a hit. I would also want an outline large enough to lie in several cells, ignored and expected to be absent altogether, and a call with null that equals the short call.

@@ -312,9 +312,18 @@
     /// </summary>
     public List<SpatialContainerPolygon> QueryCircle(Vector2 position, float radius, int layerMask)
     {
+        return QueryCircle(position, radius, layerMask, null);
+    }
+
+    /// <summary>
+    /// Circle query that never returns the ignored polygon, so a registered object can look for
+    /// others around itself; null ignores nothing.
+    /// </summary>
+    public List<SpatialContainerPolygon> QueryCircle(Vector2 position, float radius, int layerMask, SpatialContainerPolygon ignored)
+    {
         // Convert circle to polygon
         Polygon queryPolygon = PolygonHelper.FromCircle(position, radius, 16);
-        return QueryPolygon(queryPolygon, layerMask);
+        return QueryPolygon(queryPolygon, layerMask, ignored);
     }
 
     /// <summary>
@@ -323,11 +332,21 @@
     /// </summary>
     public List<SpatialContainerPolygon> QueryPoint(Vector2 position, int layerMask)
     {
+        return QueryPoint(position, layerMask, null);
+    }
+
+    /// <summary>
+    /// Point query that never returns the ignored polygon, even when it contains the position;
+    /// null ignores nothing.
+    /// </summary>
+    public List<SpatialContainerPolygon> QueryPoint(Vector2 position, int layerMask, SpatialContainerPolygon ignored)
+    {
         List<SpatialContainerPolygon> polygons = new List<SpatialContainerPolygon>();
         {
             foreach (var polygon in Cells.Get(position).Polygons)
             {
                 if ((polygon.Layer & layerMask) == 0) continue;
+                if (polygon == ignored) continue;
                 if (polygon.Polygon.Contains(position))
                 {
                     polygons.Add(polygon);
@@ -348,6 +367,16 @@
     /// the mask and whose bounds overlap the query bounds; the exact test runs in QueryPolygonJob.
     /// </summary>
     public List<SpatialContainerPolygon> QueryPolygon(Polygon polygon, int layerMask)
+    {
+        return QueryPolygon(polygon, layerMask, null);
+    }
+
+    /// <summary>
+    /// Polygon query that never returns the ignored polygon. It is matched by instance, so pass the
+    /// one returned by Register; another registration of the same shape is still reported. Null
+    /// ignores nothing.
+    /// </summary>
+    public List<SpatialContainerPolygon> QueryPolygon(Polygon polygon, int layerMask, SpatialContainerPolygon ignored)
     {
         List<SpatialContainerPolygon> intersectedPolygons = new List<SpatialContainerPolygon>();
         if (polygon.Points.Length < 3) return intersectedPolygons;
@@ -360,6 +389,8 @@
             foreach (var p in cell.Polygons)
             {
                 if ((p.Layer & layerMask) == 0) continue;
+                // Tested per cell, so a polygon stored in several cells is left out of all of them.
+                if (p == ignored) continue;
                 if (p.Polygon.Bounds.Intersects(polygon.Bounds))
                 {
                     potentialPolygons.Add(p);
@@ -419,10 +450,26 @@
     }
 
     /// <summary>
+    /// True when the circle query returns at least one polygon other than the ignored one.
+    /// </summary>
+    public bool QueryCircleIntersects(Vector2 position, float radius, int layerMask, SpatialContainerPolygon ignored)
+    {
+        return QueryCircle(position, radius, layerMask, ignored).Count > 0;
+    }
+
+    /// <summary>
     /// True when the polygon query returns at least one polygon; the full list is still built.
     /// </summary>
     public bool QueryPolygoneIntersects(Polygon polygon, int layerMask)
     {
         return QueryPolygon(polygon, layerMask).Count > 0;
     }
+
+    /// <summary>
+    /// True when the polygon query returns at least one polygon other than the ignored one.
+    /// </summary>
+    public bool QueryPolygoneIntersects(Polygon polygon, int layerMask, SpatialContainerPolygon ignored)
+    {
+        return QueryPolygon(polygon, layerMask, ignored).Count > 0;
+    }
 }
